The bandwidth chart misjudges CAN FD frames in two ways. Every CAN FD frame gets the same overhead whether its identifier is 11 or 29 bits, although classic CAN frames already make that distinction. When a frame switches to the faster data bitrate, only the payload is shortened, while the checksum and length fields sent at the same speed still count at the slow rate. Charted load should reflect both effects, so that it can be trusted on mixed-rate buses. Classic CAN, LIN, other protocols, saved charts, and unswitched CAN FD frames with standard identifiers must keep today's values.

A bandwidth sample is a bit count divided by SamplingTime, so the chart is only as good as that count. For CAN FD the present count is a payload term, divided by BitrateRatio when the BRS flag is set, plus a flat overhead of 49 bits for payloads above 16 bytes and 45 otherwise. That flat overhead is where both problems sit.

The first problem is the identifier. The classic branch right above picks 44 or 64 overhead bits depending on whether Id is at most 2047, so an extended identifier is charged for there. The CAN FD lines never look at Id at all. A 29-bit identifier costs real bus time in a CAN FD frame too: 18 more identifier bits, plus one more format bit because the SRR bit joins the layout. That makes 19 bits, not the 20 of classic CAN, so reusing the classic difference would be slightly wrong.

The second problem is which bits speed up. A frame with bit rate switching changes speed after the BRS bit and returns to the slow rate around the CRC delimiter. Everything between travels at the data bitrate: the ESI bit, the four DLC bits, the payload and the CRC. The present code divides the payload and then adds the whole overhead at full weight, and its own comment says as much. The result overstates switched frames, and the relative error is greatest for short payloads, where overhead dominates.

I want to fix this by splitting the overhead by phase. The fast part is 5 bits of ESI and DLC plus a CRC of 17 bits up to 16 payload bytes and 21 above. The slow part is then whatever is left of the existing totals: 45 minus 22 is 23, and 49 minus 26 is also 23. The fact that both lengths leave the same remainder is reassuring, because only the CRC should depend on payload length.

I considered recounting the CAN FD overhead from scratch, including stuff bits and interframe space. That would move the value of every CAN FD frame, including unswitched ones with standard identifiers, and it would make CAN FD stricter than the classic figure of 44 it is charted alongside. Keeping the 45 and 49 totals limits the change to the two cases that are inconsistent today. Dynamic stuffing depends on the actual bit pattern and belongs in a separate decision.

The smallest alternative would be to divide the entire sum by BitrateRatio. That is simple but swings the error the other way, since arbitration, acknowledgement and end of frame always run at the control bitrate. Two small counting helpers, one per phase, keep the weighting in one visible place: the fast count is divided if BRS is set, the slow count never is, and the two are added.

Take 64 bytes with a standard identifier, BRS set and a ratio of 4. Today that gives 512 / 4 + 49 = 177 bits. With the split it gives (512 + 26) / 4 + 23 = 157.5. For 8 bytes under the same conditions the present result is 16 + 45 = 61, and the new one is 86 / 4 + 23 = 44.5, so more than a quarter of the charted load on short switched frames is not really there. Fractions are fine, because the count is already a double and is divided again afterwards.

For the identifier, take 8 bytes without BRS and with Id 0x18DA00F1. Today the count is 64 + 45 = 109, the same as for Id 0x100. Afterwards it is 128, while the 0x100 frame stays at 64 + 22 + 23 = 109. When both apply, the 64-byte switched frame with an extended identifier becomes 134.5 + 42 = 176.5. That lands close to the old 177 by coincidence, so this pairing alone would make a poor test.

A missing Id needs care. The classic branch dereferences Id and requires it to be present, but the CAN FD lines do not read it, so a CAN FD frame without one yields a sample today. It has to keep doing so, and I treat a null Id there as a standard identifier. The test for an extended identifier remains the numeric limit of 2047, shared with the classic branch. An extended identifier with a small value still counts as standard, which is an existing approximation that I am not trying to solve here.

No stored data has to change. The fields carrying JsonProperty are the unit and the ratio, and the new figures are constants, so saved charts load with the same properties and simply yield better samples. The constructor signature stays too, which matters because the series builder passes both bitrates and a sampling time that falls back to 1. The summary on the constructor says the ratio shortens the data bits only, and the header speaks of fixed overheads, so both descriptions need to be brought into line.

Tests should pin the boundaries. Payloads of 16 and 17 bytes should use the short and long CRC, and identifiers 2047 and 2048 should differ by 19 bits on CAN FD. Unswitched frames with standard identifiers should still total 45 or 49 overhead bits, and a ratio of 1 should make BRS irrelevant. The 157.5 and 44.5 examples cover the weighting, and a CAN FD frame with a null Id should produce the standard figure rather than throw. Classic frames at 108 bits for 8 bytes confirm that the neighbouring branch is untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns each captured frame into one bandwidth sample for charting, as bits or bytes divided by
  * SamplingTime. GetPointValue counts bits by the frame's Protocol string. CAN and LIN frames get
- * payload bits plus fixed overheads and pass to GetCANLINPointValue, while other protocols divide
- * their raw byte length directly. The unit and the data-to-control bitrate ratio are set at
- * construction and stored as JSON properties.
+ * payload bits plus overheads and pass to GetCANLINPointValue, while other protocols divide
+ * their raw byte length directly. CAN overhead depends on the identifier width, and the part of a
+ * CAN FD frame sent after a bitrate switch is divided by the data-to-control bitrate ratio. The
+ * unit and that ratio are set at construction and stored as JSON properties.
  */
 using OxyPlot;
 
@@ -22,6 +23,19 @@
 public class BandwidthGraph : SpecialGraphs {
 	[JsonProperty] readonly BandwidthUnit BandwidthUnitValue;
 	[JsonProperty] readonly double BitrateRatio;
+
+	// Identifiers above this value need the 29-bit extended format.
+	const int MaxStandardId = 2047;
+
+	// CAN FD overhead, split by the bitrate that sends it. With a standard identifier the parts add
+	// up to 23 + 5 + 17 = 45 bits for payloads up to 16 bytes and 23 + 5 + 21 = 49 above that.
+	const int FdControlBits = 23;
+	const int FdExtendedIdBits = 19;
+	const int FdDataHeaderBits = 5;
+	const int FdShortCrcBits = 17;
+	const int FdLongCrcBits = 21;
+	const int FdShortCrcMaxLength = 16;
+
 	public override string SignalName => Title;
 
 
@@ -38,7 +52,10 @@
 	public BandwidthGraph() {
 	}
 
-	/// <summary>The ratio of the data to the control bitrate shortens the data bits of bit-rate-switched CAN FD frames.</summary>
+	/// <summary>
+	/// The ratio of the data to the control bitrate shortens the data phase of bit-rate-switched
+	/// CAN FD frames: the ESI and DLC bits, the payload and the CRC.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public BandwidthGraph(ValuesAttributes attributes, decimal samplingTime, BandwidthUnit unit, string? filter, uint controlBitrate, uint dataBitrate)
 		: base(attributes, samplingTime, BaseSignalConfig.ConfigModeEnum.Bandwidth, filter!) {
@@ -57,15 +74,17 @@
 					// Classic CAN adds 44 overhead bits for identifiers up to 2047 and 64 above
 					// that. An 8-byte frame with Id 0x100 counts 64 + 44 = 108 bits. Id must not
 					// be null on this path.
-					lenInBits += message.Id!.Value <= 2047 ? 44 : 64;
+					lenInBits += message.Id!.Value <= MaxStandardId ? 44 : 64;
 					break;
 				}
+				var dataPhaseBits = GetFdDataPhaseBits(len);
 				if (message.CanFdFlags.HasFlag(CanFd.BRS)) {
-					// Only the data bits are scaled, before the overhead is added: 64 bytes with
-					// ratio 4 give 512 / 4 = 128, then 128 + 49 = 177 bits.
-					lenInBits /= BitrateRatio;
+					// The whole data phase is scaled, the control phase never is: 64 bytes with
+					// ratio 4 and a standard identifier give (512 + 26) / 4 = 134.5, then
+					// 134.5 + 23 = 157.5 bits.
+					dataPhaseBits /= BitrateRatio;
 				}
-				lenInBits += len > 16 ? 49 : 45;
+				lenInBits = dataPhaseBits + GetFdControlPhaseBits(message);
 				break;
 			}
 			case nameof(VelbeVik.PROTOCOL_TYPE.LIN): {
@@ -89,12 +108,31 @@
 		return GetCANLINPointValue(lenInBits);
 	}
 
+	/// <summary>Counts the CAN FD bits that a bitrate switch speeds up: ESI, DLC, payload and CRC.</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static double GetFdDataPhaseBits(int payloadLength) {
+		var crcBits = payloadLength <= FdShortCrcMaxLength ? FdShortCrcBits : FdLongCrcBits;
+		return FdDataHeaderBits + payloadLength * 8 + crcBits;
+	}
+
+	/// <summary>Counts the CAN FD bits that are always sent at the control bitrate.</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static int GetFdControlPhaseBits(DataFrame message) =>
+		HasExtendedId(message) ?
+			FdControlBits + FdExtendedIdBits :
+			FdControlBits;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	double GetCANLINPointValue(double lenInBits) =>
 		BandwidthUnitValue == BandwidthUnit.Bits ?
 			lenInBits / (double)SamplingTime :
 			lenInBits / 8 / (double)SamplingTime;
 
+	/// <summary>A frame without an identifier counts as standard, so it still gives a sample.</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool HasExtendedId(DataFrame message) =>
+		message.Id != null && message.Id.Value > MaxStandardId;
+
 
 
 	public override string Mode => base.Mode + " - " + BandwidthUnitValue.ToString().ToLowerInvariant() + "/s";
